A data view cell that holds a single HTML link should reliably become a usable link, and today it often does not. Whitespace around the element makes the text count as no link at all. A link with an empty title attribute, or one that wraps only an image, is recognised but has an empty title, so there is nothing to show.

Surrounding whitespace should be ignored. The title should be the first non-blank one of title attribute, link text, image alt text and address. An address of only whitespace should count as no link. Titles that are not blank today should stay exactly as they are.

Two things stand between a cell with one link and a link the user can read. The first is recognition: IsItPossibleAnchor compares the raw text with StartTag at the front and with EndTag1 or EndTag2 at the back, and its own comment says that leading spaces fail because nothing is trimmed. The second is labelling: the title is taken from the title attribute whenever that attribute exists, otherwise from InnerText, and neither value is checked for content.

The whitespace case is easy to hit. GenericDataView.xaml.cs passes textBlock.Text to GetAnchor and MatchURLService.cs passes new_text, and cell text of that kind probably comes from data that was typed or exported, where a leading space or a trailing line break is common. Take a space followed by <a href='a.org'>Site</a>. Today StartsWith sees the space, the check returns false, and the result is null. With the trimmed comparison the check passes, and the same input gives HRef "a.org" and Title "Site".

The labelling case is quieter, because an Anchor does come back. For <a href='a.org' title=''>Site</a> the attribute is present, so Title becomes its empty value although "Site" is right there. For <a href='a.org'><img src='l.png' alt='Logo'/></a> there is no title attribute and InnerText is empty, so Title is empty again. After the change the first gives "Site" and the second gives "Logo". A link with no content at all, <a href='a.org'></a>, moves from an empty Title to "a.org".

I want one ordered rule instead of a patch for each case: title attribute, link text, alt text of an image inside the link, then the address, taking the first that is not blank. The order keeps the present precedence, in which the attribute wins over the text. Alt text comes third because it is written as the replacement for the image, so it describes the link better than a raw address. The address comes last because it is always there once the href check has passed.

That last point pulls in the href check. It uses IsNullOrEmpty now, so an href of a single space passes and lands in HRef as it stands. If the address is the final fallback, such a link would still end up with a blank title, and the promise would have a hole. Switching the check to IsNullOrWhiteSpace closes it: an href of only spaces gives null, the same result as an empty one. This is a visible difference for that input, but a link that leads nowhere has no use in a cell.

An alternative would be to leave Title empty and let each caller choose a replacement. There are two callers already, and both would need the same rule, while by then the parsed element is gone and the alt text with it. The place that holds the element is the right place to decide. I also prefer a separate GetTitle method to more branches in GetAnchor, since the title code already sits many levels deep and early returns express "first one that is not blank" much more plainly.

For the images I use GetElementsByTagName on the anchor element. It looks through all descendants in document order, so an image wrapped in a span is found as well, and an image without useful alt text is passed over in favour of a later one. GetAttribute returns an empty string for a missing attribute, so a single blank check covers both missing and empty alt. This requires the anchor as an XmlElement, hence the cast and the System.Xml import. The nodes that a tag name lookup returns are elements, so the cast should be safe.

Trimming has to happen in both steps. The check needs it to recognise the text, and I pass the trimmed text to ParseHtml too, so the parser receives the same string that was checked and never has to deal with the outer whitespace. Text without outer whitespace is the same string after Trim, so nothing changes for it at either step. I keep the comparison type and the three tag constants as they are.

Non-blank values are returned verbatim. I do not trim a title such as " Site " or collapse line breaks inside link text, because that would alter labels that work today and is a separate question. Trimming applies only to the outside of the whole text, and the blank tests only decide which source is used. The href is likewise copied into HRef unaltered.

Some comments become false and must move along. The summary of IsItPossibleAnchor says that nothing is trimmed, and the href comment speaks of a missing or empty value. The example about "Site" belongs with the title rule, so it goes to the summary of GetTitle. The description at the top should mention the ignored whitespace and the order of title sources, as that is now part of what a caller can rely on.

Tests should pin down leading and trailing whitespace, including a line break, with the expected HRef and Title. They should also cover each step of the title order: a filled title attribute winning over text, an empty one yielding to text, an image with alt text, an image without it falling back to the address, and a nested image. An href of only spaces should give null, and text with a word before the opening tag should still be refused. A plain link whose Title stays "Site" guards the ordinary case.

@@ -2,9 +2,12 @@
  * Turns a string holding a single HTML anchor element into an Anchor. IsItPossibleAnchor is a
  * cheap, case-insensitive check of how the text starts and ends. GetAnchor runs that check first,
  * then parses the text with the editor's HtmlParser and reads attributes from the only "a"
- * element. Every failure path yields null.
+ * element. Whitespace around the element is ignored. The Title is never blank: it comes from the
+ * title attribute, the link text, the alt text of an image inside the link or, last, the href.
+ * Every failure path yields null.
  */
 using System;
+using System.Xml;
 
 namespace Torravan.Desktop.Modules.Windows.Views.Common.GenericDataView
 {
@@ -16,22 +19,24 @@
 
         public static readonly string TITLE = "title";
         public static readonly string HREF = "href";
+        public static readonly string IMG = "img";
+        public static readonly string ALT = "alt";
 
         /// <summary>
-        /// Examples: "&lt;A href='x'&gt;X&lt;/A&gt;" and "&lt;a href=x/&gt;" pass. Text with
-        /// leading spaces, or with anything after the closing tag, fails, because nothing is
-        /// trimmed.
+        /// Examples: "&lt;A href='x'&gt;X&lt;/A&gt;" and "&lt;a href=x/&gt;" pass, also with
+        /// whitespace before or after them. Text that starts or ends with anything else fails.
         /// </summary>
         public static bool IsItPossibleAnchor(string text)
         {
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return false;
             }
-            if (text.StartsWith(StartTag, StringComparison.InvariantCultureIgnoreCase))
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith(StartTag, StringComparison.InvariantCultureIgnoreCase))
             {
-                if (text.EndsWith(EndTag1, StringComparison.InvariantCultureIgnoreCase) ||
-                    text.EndsWith(EndTag2, StringComparison.InvariantCultureIgnoreCase))
+                if (trimmed.EndsWith(EndTag1, StringComparison.InvariantCultureIgnoreCase) ||
+                    trimmed.EndsWith(EndTag2, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return true;
                 }
@@ -45,7 +50,7 @@
             {
                 try
                 {
-                    var n = Views.Common.Editor.HTMLConverter.HtmlParser.ParseHtml(text);
+                    var n = Views.Common.Editor.HTMLConverter.HtmlParser.ParseHtml(text.Trim());
                     if (n != null)
                     {
                         var anchors = n.GetElementsByTagName("a");
@@ -64,24 +69,14 @@
                                         return null; 
                                     }
 
-                                    // A missing or empty href is treated as no anchor at all.
-                                    if (string.IsNullOrEmpty(href.Value))
+                                    // A missing or blank href is treated as no anchor at all.
+                                    if (string.IsNullOrWhiteSpace(href.Value))
                                     {
                                         return null; //no match
                                     }
                                     retVal.HRef = href.Value;
 
-                                    // A title attribute wins over the link text. For example, "<a
-                                    // href='a.org'>Site</a>" yields Title "Site".
-                                    var title = anchor.Attributes.GetNamedItem(TITLE);
-                                    if (title != null)
-                                    {
-                                        retVal.Title = title.Value;
-                                    }
-                                    else
-                                    {
-                                        retVal.Title = anchor.InnerText;
-                                    }
+                                    retVal.Title = GetTitle((XmlElement)anchor, href.Value);
                                     return retVal;
                                 }
                             }
@@ -97,5 +92,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first text that is not blank: the title attribute, the link text, the alt
+        /// text of an image inside the link, and last the href. For example, "&lt;a
+        /// href='a.org'&gt;Site&lt;/a&gt;" yields "Site", and the same link without any content
+        /// yields "a.org".
+        /// </summary>
+        static string GetTitle(XmlElement anchor, string href)
+        {
+            var title = anchor.GetAttribute(TITLE);
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            var linkText = anchor.InnerText;
+            if (!string.IsNullOrWhiteSpace(linkText))
+            {
+                return linkText;
+            }
+
+            // Images without a useful alt text are passed over.
+            foreach (XmlElement image in anchor.GetElementsByTagName(IMG))
+            {
+                var alt = image.GetAttribute(ALT);
+                if (!string.IsNullOrWhiteSpace(alt))
+                {
+                    return alt;
+                }
+            }
+            return href;
+        }
     }
 }
